Option-driven repainting in the pixel matrix is unreliable. If code assigns a new option set to `Options`, the matrix keeps listening to the old one. Changes to the new set no longer repaint the matrix, while changes to the discarded set still do. `SetOptions`, and any caller that changes several options in a row such as loading a saved matrix, can also trigger a repaint for every single value. Some of those repaints use a mix of old and new zone bounds.

Wanted:
- The matrix should follow whichever option set it currently holds.
- Callers should be able to group several option changes into one repaint, using a public SuspendRepaint/ResumeRepaint pair.
- `SetOptions` itself should repaint at most once.

Today the constructor creates a `MatrixOptions` and hooks `Update` straight onto its `OptionChanged` event. Every option change therefore repaints all columns at once and, if the frame is enabled, the border. That is convenient for single edits such as the main window's `Options.MiddleZoneEnd++`. It has two weak points that come from the same wiring.

The first weak point is the property itself. `Options` is an auto-property with a public setter. The subscription is made once, in the constructor, on the instance that exists then. If anyone assigns a fresh `MatrixOptions`, the matrix still listens to the orphaned instance. Edits to the new instance silently stop repainting, and edits to the old instance, if someone still holds it, repaint a matrix that no longer uses it. The second weak point is granularity. `SetOptions` copies four values one after another. Each assignment probably raises `OptionChanged` when its value changes, so each one can cost a full repaint. The intermediate repaints can also see inconsistent state.

Here is an example for the second point. Current options have `MiddleZoneStart` 4 and `MiddleZoneEnd` 7, and `SetOptions` is given 9 and 12. Under the present lines, the first assignment repaints every column with a middle zone running from 9 to 7, where the start lies past the end. The second assignment then repaints with 9 to 12. If the two booleans differ, up to two more repaints follow. The same pattern probably occurs when a saved matrix is loaded, since the file loader assigns option values one by one and then calls `Update` itself.

For the subscription I turn `Options` into a property backed by a private field. The setter unsubscribes from the previous instance and subscribes to the new one, and returns early when the same instance is assigned again. That keeps the handler from being attached twice. The constructor then only assigns `Options = new MatrixOptions()`, and the setter does the wiring. A null value is simply not subscribed. Assignment does not repaint by itself. In the constructor, the options are assigned before any column exists. A repaint there with the frame enabled would reach `ShowFrame`, which indexes `Columns[0]` on an empty list. Callers already call `Update` explicitly after bulk setup, so they lose nothing.

The event now goes to a private `OnOptionChanged` handler instead of `Update` directly. The handler checks a suspension counter. While the counter is above zero, it only records that a repaint is owed. Otherwise it calls `Update` as before, so a lone option change repaints exactly as it does now. The delegate type was already built from the parameterless `Update`, so a parameterless void handler fits it, and I keep the file's explicit `new MatrixOptions.OptionChangedEventHandler(...)` style for both `+=` and `-=`.

Callers need the batching too, not only `SetOptions`, so `SuspendRepaint` and `ResumeRepaint` become public. They use a counter rather than a bool so that nested use works. An example is a caller that suspends, then calls `SetOptions`, which suspends again internally. When the outermost `ResumeRepaint` brings the counter back to zero and a change was recorded, it clears the flag and calls `Update` once. `ResumeRepaint` without a matching suspend throws `InvalidOperationException`, because letting the counter go negative would silently make later suspensions ineffective. `SetOptions` wraps its four assignments in suspend and resume, with the resume in a `finally`. If one setter throws, the values already applied still get painted and the counter does not stay raised. Under the new lines, the 4/7 to 9/12 example produces a single repaint with the 9 to 12 zone. If `SetOptions` is called inside an outer suspension, it produces none until that suspension ends.

I considered putting the batching inside `MatrixOptions` instead. However, the repaint policy belongs to the matrix, and the option class may be shared or serialized elsewhere. I also considered making `SetColorProfile` repaint, but it is not driven by the options event, and its callers control their own `Update` calls. That stays as it is. An explicit `Update` during a suspension still repaints immediately and does not clear the pending flag. The worst case is one extra repaint at resume, which is harmless.

The file header says the constructor subscribes `Update` to the options event. That is no longer accurate, so I rewrite it to describe the property-based subscription and the suspend/resume pair. `SetOptions` gets a short summary stating that it repaints at most once. All existing call sites still compile. These include `Options.MiddleZoneEnd++`, direct assignment of `IsFrameEnabled` followed by `Update()`, and reads of `Options.MiddleZoneStart`. Each single change still repaints.

A test should pin down several things:
- After `matrix.Options = new MatrixOptions()`, changing a value on the new instance with the frame enabled repaints the border.
- Changing the old instance afterwards does not repaint.
- `SetOptions` with new zone bounds leaves the columns painted for the final bounds.
- Nested suspend and resume defers painting until the outer resume.
- An unmatched `ResumeRepaint` throws.

@@ -1,7 +1,8 @@
 /*
  * Models a grid of pixel columns and repaints it from a shared color profile and option set. The
- * constructor builds the columns and subscribes Update to the options' change event, so an option
- * change triggers a repaint. Update lets each column color itself first. Then, if the frame is
+ * matrix listens to the change event of whichever option set Options currently holds, so an option
+ * change triggers a repaint; SuspendRepaint and ResumeRepaint fold a run of option changes into a
+ * single repaint. Update lets each column color itself first. Then, if the frame is
  * enabled, it overwrites the border pixels with the frame color.
  */
 using System;
@@ -12,16 +13,38 @@
 {
     public class PixelMatrix
     {
+        private MatrixOptions options;
+        private int repaintSuspendCount;
+        private bool isRepaintPending;
+
         public List<Column> Columns { get; set; }
         public MatrixColors ColorProfile { get; set; }
-        public MatrixOptions Options { get; set; }
+        /// <summary>
+        /// Assigning a new option set moves the change subscription over to it, so later changes to
+        /// the new set repaint the matrix and changes to the old one no longer do. The assignment
+        /// itself does not repaint.
+        /// </summary>
+        public MatrixOptions Options
+        {
+            get { return options; }
+            set
+            {
+                if (ReferenceEquals(options, value))
+                    return;
+                if (options != null)
+                    options.OptionChanged -= new MatrixOptions.OptionChangedEventHandler(OnOptionChanged);
+                options = value;
+                if (options != null)
+                    options.OptionChanged += new MatrixOptions.OptionChangedEventHandler(OnOptionChanged);
+            }
+        }
 
         public PixelMatrix(byte ColumnsCount, byte RowsCount)
         {
             ColorProfile = new MatrixColors();
             Columns = new List<Column>();
+            // The Options setter subscribes the repaint handler.
             Options = new MatrixOptions();
-            Options.OptionChanged += new MatrixOptions.OptionChangedEventHandler(Update);
             for (byte i = 0; i < ColumnsCount; i++)
             {
                 Column newCol = new Column(RowsCount);
@@ -46,12 +69,47 @@
             ColorProfile.Background = NewColors.Background;
             ColorProfile.Frame = NewColors.Frame;
         }
+        /// <summary>
+        /// All four values are copied before any repaint, so the matrix is repainted at most once
+        /// and never with a mix of old and new zone bounds.
+        /// </summary>
         public void SetOptions(MatrixOptions NewOptions)
         {
-            Options.MiddleZoneStart = NewOptions.MiddleZoneStart;
-            Options.MiddleZoneEnd = NewOptions.MiddleZoneEnd;
-            Options.IsBackgroundEnabled = NewOptions.IsBackgroundEnabled;
-            Options.IsFrameEnabled = NewOptions.IsFrameEnabled;
+            SuspendRepaint();
+            try
+            {
+                Options.MiddleZoneStart = NewOptions.MiddleZoneStart;
+                Options.MiddleZoneEnd = NewOptions.MiddleZoneEnd;
+                Options.IsBackgroundEnabled = NewOptions.IsBackgroundEnabled;
+                Options.IsFrameEnabled = NewOptions.IsFrameEnabled;
+            }
+            finally
+            {
+                ResumeRepaint();
+            }
+        }
+        /// <summary>
+        /// Holds back the repaint that option changes trigger until the matching ResumeRepaint.
+        /// Calls may be nested.
+        /// </summary>
+        public void SuspendRepaint()
+        {
+            repaintSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendRepaint. When the last one ends and an option changed in between, the
+        /// matrix is repainted once.
+        /// </summary>
+        public void ResumeRepaint()
+        {
+            if (repaintSuspendCount == 0)
+                throw new InvalidOperationException("ResumeRepaint called without a matching SuspendRepaint.");
+            repaintSuspendCount--;
+            if (repaintSuspendCount == 0 && isRepaintPending)
+            {
+                isRepaintPending = false;
+                Update();
+            }
         }
         public void Update()
         {
@@ -62,6 +120,15 @@
             // The frame is painted after the columns, so it overwrites their edge pixels.
             if (Options.IsFrameEnabled)
                 ShowFrame();
+        }
+        private void OnOptionChanged()
+        {
+            if (repaintSuspendCount > 0)
+            {
+                isRepaintPending = true;
+                return;
+            }
+            Update();
         }
         private void ShowFrame()
         {
